The jitter tests can pass even when the jitter calculation is wrong. They compare only the mean of "Umsatz" over all runs, so a "Markt" factor that scatters evenly around its rate still gives the expected number, although the factor is meant to be fixed. The mix test lists the effect of the alternative's own mix first, so code that ignored the mix and simply used the first effect would pass too. The tests should fail when any single run deviates, and should cover the foreign mix's effect coming first, for each elasticity style they use.

The helper Revenue ends by returning sim.Ergebnisse.Result["Umsatz"].mw, the mean of the simulated revenue, and that one number is all a test gets to see. The document, though, describes a factor "Markt" whose distribution has its expected value set to the rate, and the tests expect exact results to six decimals. That only makes sense if the factor does not vary from run to run. The fixture relies on this and never checks it.

The cause is that averaging hides symmetric errors. Suppose the factor ought to be 1.2 in every run, turning the plan's 1000 into 1200, but half the runs get 1.1 and the other half 1.3. Those runs end at 1100 and 1300, their mean is 1200, and today the comparison passes. A jitter that really scatters would go unnoticed for any style where the revenue is linear in the factor.

A style that raises the factor to a power is less forgiving. With an elasticity of 2 around 1.1, factors of 1.0 and 1.2 give 1000 and 1440, whose mean is 1220 and not 1210. So the blind spot depends on the style, which is a poor property for a check. I want the rule to be the same for all of them: every run has to produce the revenue that the mean reports.

The second weakness sits in the mix test. It passes the Mix0 effect with elasticity 1 first and the Mix1 effect with elasticity 2 second, at a rate of 0.1, and expects 1100. That catches code which applies both effects, and code which takes the last one. It does not catch code which takes the first effect and never looks at the mix, because that also lands on 1100. With the two swapped, the same faulty code gives 1200 and fails.

For the single runs I need the values before they are averaged. The action already computes exactly that product, the revenue times the factor for the period, and writes it back to "Umsatz". Keeping the product there is the most direct source, and it needs nothing from the simulation beyond what the action uses now. The arithmetic and the value written to the period stay as they are; the action only holds the product in a local first.

The alternative would be to read a spread from the result object, next to mw. I prefer not to lean on that: I would have to confirm which member carries it, and a near-zero deviation needs a tolerance of its own. Comparing each run says more when it fails, since Assert.All reports the individual runs that do not match, not just that something scatters.

The values travel from the action through the effect to the component, because the component is the only one of the three that Revenue creates itself. Revenue therefore has to hold on to the component in a local when it adds it to the setup. The name "Umsatz" and the position after the jitter component stay the same. The component keeps one effect instance, so everything the actions record ends up in one collection, which is new for each call of Revenue because the component is new too.

I use a ConcurrentBag rather than a plain list. The simulation may well call actions from more than one thread, and a List filled that way could lose values or throw, which would make the tests flaky for reasons unrelated to jitter. The order of the runs is irrelevant to the check, so the bag costs nothing here. It does need the System.Collections.Concurrent import.

The comparison belongs inside Revenue, just before it returns. Each test already compares the returned mean with its expected number, so once every run equals the mean to six decimals, every run equals the expected number as well, give or take rounding at the last digit. Revenue keeps its signature and return value, and no existing assertion has to be rewritten or can be forgotten. With the 1100 and 1300 runs from above, the first one compared with 1200 now fails the test.

One trap is that Assert.All succeeds on an empty collection. If the action were never called, the run check would say nothing at all. I therefore assert first that there is at least one recorded run. I do not pin the exact number, because how often the simulation calls an action is its own business and not what these tests are about. I do assume that the regular action is not also called for some extra pass with a different factor; that is probably so, but it is the first thing to look at if a run with an unexpected 1000 shows up.

For the mix order I add a separate test instead of swapping the tuples in the present one, so the present order stays covered. It puts the Mix1 effect first for Diff, Constant and Cumulative. At a rate of 0.1 with elasticity 1 for Mix0, Diff and Constant have to give 1100, where the foreign elasticity of 2 would give 1200. For Cumulative at a rate of 1.1, the Mix0 elasticity of 2 has to give 1210, while the Mix1 elasticity of 3 would give 1331. The numbers are far enough apart that picking the wrong effect cannot slip through the six-decimal comparison.

Two comments have to follow. The header says that Revenue returns the mean and describes what the test effect does, so it should also mention the run check and the kept products. The summary on Action should say that the product is recorded as well as written back. What the tests pin down afterwards is plain: the mean is right, every run agrees with it, and the alternative's own mix decides which effect counts, whatever the order in the document.

@@ -4,10 +4,13 @@
  * picked normal distribution has its expected value set to the rate, and one effect per tuple for
  * a given mix. Revenue starts from a plan of 1000 and registers the fluctuation set "PU" with the
  * single fluctuation "Markt" on "Umsatz". It adds the fluctuation, jitter and revenue components
- * in that order, runs the simulation and returns the mean of "Umsatz". The test revenue effect
- * multiplies "Umsatz" by the "Markt" factor, which it reads from the FluctuationImpactEffect the
- * revenue component looks up.
+ * in that order, runs the simulation and returns the mean of "Umsatz". Because the factor is fixed
+ * at the rate, every run has to give the same revenue, so Revenue also holds each run against that
+ * mean before it returns it. The test revenue effect multiplies "Umsatz" by the "Markt" factor,
+ * which it reads from the FluctuationImpactEffect the revenue component looks up, and keeps the
+ * product of each run.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using Evdavik;
 using Evdavik.Aggr;
@@ -35,6 +38,12 @@
 		class RevenueEffect : Effect
 		{
 			public FluctuationImpactEffect Fluctuation;
+			/// <summary>
+			/// The revenue of every run, as the action leaves it. It is a concurrent bag so that it
+			/// does not matter on which thread an action runs; the order of the runs is of no
+			/// interest.
+			/// </summary>
+			public readonly ConcurrentBag<double> RevenuePerRun = new ConcurrentBag<double>();
 			public RevenueEffect() { Rank = 300; }
 			/// <summary>
 			/// Declares write access to "Umsatz", which the action overwrites in each period.
@@ -45,17 +54,18 @@
 			/// effect does nothing there.
 			/// </summary>
 			public override IAction CreateStagedAction(ActionCreateParam param)
-				=> param.stage == StageID.regular ? new RevenueAction(Fluctuation, param.CreateCompetence()) : null;
+				=> param.stage == StageID.regular ? new RevenueAction(Fluctuation, RevenuePerRun, param.CreateCompetence()) : null;
 
 			class RevenueAction : IAction
 			{
 				readonly FluctuationImpactEffect m_fie;
+				readonly ConcurrentBag<double> m_runs;
 				/// <summary>
 				/// Stays unset until Initialize runs, so Action depends on Initialize having been
 				/// called first.
 				/// </summary>
 				IReadOnlyAccessor<double> m_factor;
-				public RevenueAction(FluctuationImpactEffect fie, ICompetence c) { m_fie = fie; Competence = c; }
+				public RevenueAction(FluctuationImpactEffect fie, ConcurrentBag<double> runs, ICompetence c) { m_fie = fie; m_runs = runs; Competence = c; }
 				public ICompetence Competence { get; }
 				/// <summary>
 				/// Resolves the accessor for fluctuation "Markt" against the simulation template
@@ -63,10 +73,16 @@
 				/// </summary>
 				public void Initialize(ActionParameter param) => m_factor = m_fie.ReadOnlyAccessorOf(param.SimTemplate, StringID<Fluct>.Create("Markt").ID);
 				/// <summary>
-				/// Scales the period's revenue in place. With a factor of 1.2, the plan's 1000
-				/// becomes the 1200 the first test expects.
+				/// Scales the period's revenue in place and keeps the product for the check of the
+				/// single runs. With a factor of 1.2, the plan's 1000 becomes the 1200 the first
+				/// test expects.
 				/// </summary>
-				public void Action(ActionParameter param) => param.simperiod["Umsatz"] = param.simperiod["Umsatz"] * m_factor[param.simperiod];
+				public void Action(ActionParameter param)
+				{
+					double revenue = param.simperiod["Umsatz"] * m_factor[param.simperiod];
+					param.simperiod["Umsatz"] = revenue;
+					m_runs.Add(revenue);
+				}
 			}
 		}
 
@@ -77,6 +93,11 @@
 			/// Fluctuation each time it is called.
 			/// </summary>
 			readonly RevenueEffect m_effect = new RevenueEffect();
+			/// <summary>
+			/// The revenues the effect's actions have recorded so far, in no particular order.
+			/// Complete only once the simulation has run.
+			/// </summary>
+			public double[] RevenuePerRun => m_effect.RevenuePerRun.ToArray();
 			public override void CreateComponent(SimSetup setup) { }
 			public override void CreateEffects(SimSetup setup, AlternativePeriod ini)
 			{
@@ -151,15 +172,25 @@
 				new IFluctuation[] { new SimpleFluctuation(markt, new IInfluence[] { new SingleInfluence(GenericPosition.Create("Umsatz")) }) }));
 			setup.AddComponent(new FluctuationComponent { name = "Fluctuation" });
 			setup.AddComponent(new JitterComponent(1, "PU") { name = "Jitter" });
-			setup.AddComponent(new RevenueComponent { name = "Umsatz" });
+			// Kept in a local, because the revenue of the single runs is read from it below.
+			var revenue = new RevenueComponent { name = "Umsatz" };
+			setup.AddComponent(revenue);
 			// Builds the components only after all three have been added.
 			setup.CreateComponents();
 
 			var sim = new SimBase2(setup) { Problems = new Problems() };
 			sim.Start();
 			sim.run();
-			// Returns the mean (mw) of the simulated "Umsatz" results.
-			return sim.Ergebnisse.Result["Umsatz"].mw;
+			// The mean (mw) of the simulated "Umsatz" results.
+			double mean = sim.Ergebnisse.Result["Umsatz"].mw;
+
+			// The factor is fixed at the rate, so no run may deviate from the mean. The mean alone
+			// would hide a factor that scatters evenly around the rate.
+			var runs = revenue.RevenuePerRun;
+			// Assert.All accepts an empty array, so make sure that the action has run at all.
+			Assert.NotEmpty(runs);
+			Assert.All(runs, run => Assert.Equal(mean, run, 6));
+			return mean;
 		}
 
 		/// <summary>
@@ -185,5 +216,19 @@
 			// the only alternative is mix 0: the effect for mix 1 is left out, 1000 * (1 + 0.1 * 1)
 			Assert.Equal(1100, Revenue(Document(0.1, (RFElastStyle.Diff, 1, Mix.Mix0), (RFElastStyle.Diff, 2, Mix.Mix1))), 6);
 		}
+
+		/// <summary>
+		/// The effect for mix 1 comes first here. Taking the first effect without looking at its
+		/// mix would give the right result in the test above, but not in this one.
+		/// </summary>
+		[Fact]
+		public void TheMixDecidesAndNotTheOrderOfTheEffects()
+		{
+			// 1000 * (1 + 0.1 * 1); the effect for mix 1 would give 1200
+			Assert.Equal(1100, Revenue(Document(0.1, (RFElastStyle.Diff, 2, Mix.Mix1), (RFElastStyle.Diff, 1, Mix.Mix0))), 6);
+			Assert.Equal(1100, Revenue(Document(0.1, (RFElastStyle.Constant, 2, Mix.Mix1), (RFElastStyle.Constant, 1, Mix.Mix0))), 6);
+			// 1000 * 1.1^2; the effect for mix 1 would give 1331
+			Assert.Equal(1210, Revenue(Document(1.1, (RFElastStyle.Cumulative, 3, Mix.Mix1), (RFElastStyle.Cumulative, 2, Mix.Mix0))), 6);
+		}
 	}
 }
